The diving support vessel gets no transit and loadout time when shore approach work is all it has to do. Its shore approach days are counted, but the trip that takes it there is not, so the estimated duration comes out too short. A vessel with any work at all, shore approaches included, should be given its one return trip. A vessel with no work should still get none. Vessels that already get a trip must keep the same figure, and shore approaches should not add to the number of positionings.

GetTransitLoadout_days decides whether the vessel travels at all. It counts the structures the vessel lifts, adds the rising flowlines when IsTieInVessel holds, and returns 0 if that count is 0 and there is no other work. The "other work" test looks at only two things: Owner.PletSupportVesselDays and Owner.SupportVesselTestAndCommDays. Shore approach days are missing from it, although the property just above, GetShoreApproach_days, gives the diving support vessel the base class's days whenever it is the tie-in vessel.

So the two properties can disagree about the same vessel. One says it works for some days at the shore approaches, the other says it never leaves the supply base. The comment on the transit property hides this, because it says there is no trip when the vessel has "nothing to install", and a shore approach is arguably not an installation. PLET work and testing already earn a trip without adding to the count, though, so the intent is clearly that work of any kind brings the vessel out. Shore approaches were simply left out of that test.

Take a diving support vessel on a job with divers, with no equipment to lift, no rising flowlines, no PLET days and no test days, but 6 days of shore approach work. Today the count is 0 and both day checks are false, so the transit is 0. With the shore approach days included in the test, the early return is skipped and the result is TransitLoadoutDuration.SupportVesselDays(0, Adapter.DistanceToSupplyBase_miles, 1). That is exactly the call a vessel with only PLET work gets now, so a count of zero is not a new argument for that method.

Now take the same vessel with two equipment items and three rising flowlines. The count is 5 today and stays 5, so the transit is unchanged whether or not there are shore approaches. I considered counting each shore approach as a further positioning, but that would alter figures for vessels that already travel, and the existing rule ties positioning to structures lifted and risers tied in. I leave that rule as it is and change only whether the trip happens.

The simplest fix is a third term inside the existing negated condition, but that expression is already hard to read: a zero check combined with a negation around a nested conjunction. I prefer to give the two questions their own private properties. PositioningCount answers how many places the vessel sets up at, and HasWorkBesidesInstallations answers whether anything else brings it out. The getter then reads as the decision it is, and the early return keeps its place. Neither name is needed outside this class.

For the shore approach term I read GetShoreApproach_days rather than the base property. The override already restricts the days to the diving support vessel when it is the tie-in vessel, so a construction support vessel cannot gain a trip from shore approaches it never works. On a diverless job the diving support vessel is not the tie-in vessel, so its shore approach days are 0 and it still stays at base. The crane vessels also fail the IsTieInVessel check, so their result depends only on what they lift, as before.

One thing has to be confirmed: the base implementation of the shore approach days must not itself read the transit days, or the two properties would call each other. The days probably come from duration tables, so I expect no such link, but it should be checked. SubseaInstallation constructs these vessels from a name, an adapter and a vessel type, and none of that changes.

Tests should pin down the shore-approach-only diving support vessel getting the same transit as one with only PLET work at the same distance. They should also cover a diverless job, where that vessel gets 0, and a mixed job where adding shore approaches leaves the transit unchanged. The comments on the class and on the transit property need to state the rule as it then stands, since "nothing to install" would no longer describe when the trip is dropped.

@@ -12,6 +12,7 @@
     /// the diving support vessel (DSV), or the construction support vessel (CSV) when the
     /// connections are diverless, lifts the equipment, ties in the risers, installs the PLETs,
     /// tests and commissions the lines and, with divers only, works the shore approaches.
+    /// A vessel with any of this work to do makes one return trip for it.
     /// </summary>
     internal class SubseaSupportVessel : ShoreApproachVesselBase
     {
@@ -31,6 +32,14 @@
         private bool IsTieInVessel =>
             _role == SubseaInstallationSubComponent.DiverSupportVessel ? !Owner.IsDiverless :
             _role == SubseaInstallationSubComponent.ConstructionSupportVessel && Owner.IsDiverless;
+
+        /// <summary>
+        /// Work that brings the tie-in vessel out even when it has no structure to lift and no
+        /// riser to tie in: PLETs, testing and commissioning, and shore approaches.
+        /// </summary>
+        private bool HasWorkBesidesInstallations =>
+            IsTieInVessel &&
+            (Owner.PletSupportVesselDays > 0 || Owner.SupportVesselTestAndCommDays > 0 || GetShoreApproach_days > 0);
 
         public override VesselSize WeatherDowntimeVesselSize =>
             _role == SubseaInstallationSubComponent.SubseaConstructionVessel || _role == SubseaInstallationSubComponent.SubseaDiverVessel
@@ -97,22 +106,19 @@
 
         /// <summary>
         /// One return trip, with positioning at every structure lifted and every riser tied in;
-        /// none when the vessel has nothing to install.
+        /// none when the vessel has no work of any kind. PLETs, testing and shore approaches
+        /// call for the trip but add no positioning.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                var numberOfInstallations = LiftedItemTypes.Sum(itemType => Owner.GetStructureWaterDepths_m(itemType).Count);
-                if (IsTieInVessel)
-                {
-                    numberOfInstallations += GetTotalNumberOfRisingFlowlines();
-                }
-                if (numberOfInstallations == 0 && !(IsTieInVessel && (Owner.PletSupportVesselDays > 0 || Owner.SupportVesselTestAndCommDays > 0)))
+                var positioningCount = PositioningCount;
+                if (positioningCount == 0 && !HasWorkBesidesInstallations)
                 {
                     return 0;
                 }
-                return TransitLoadoutDuration.SupportVesselDays(numberOfInstallations, Adapter.DistanceToSupplyBase_miles, 1);
+                return TransitLoadoutDuration.SupportVesselDays(positioningCount, Adapter.DistanceToSupplyBase_miles, 1);
             }
         }
 
@@ -138,6 +144,19 @@
         private double ServiceUptimeFactor => Owner.IsDiverless ? RemoteOperatedVehicleUptimeFactor : 1.0;
 
         /// <summary>
+        /// The vessel positions itself once for every structure it lifts and, when it does the
+        /// tie-ins, once for every rising flowline.
+        /// </summary>
+        private int PositioningCount
+        {
+            get
+            {
+                var numberOfStructures = LiftedItemTypes.Sum(itemType => Owner.GetStructureWaterDepths_m(itemType).Count);
+                return IsTieInVessel ? numberOfStructures + GetTotalNumberOfRisingFlowlines() : numberOfStructures;
+            }
+        }
+
+        /// <summary>
         /// Each structure of the type is lowered to the seabed and the empty hook brought back.
         /// </summary>
         private double LiftDays(SubseaConfigItemType itemType)
